A consulted VMP group carries a validity period and two optional reasons, against generic prescription and against switching, but it can only hand back the raw values. Every caller has to combine dates and reasons itself, and can easily lose the last valid day. Callers should be able to ask the group whether it is valid on a given day or throughout a span of days, and whether generic prescription or switching is allowed on a day. Both end days count, a missing end date means open-ended, and a missing start date or a reversed span means not valid. Existing accessors and the XML stay as they are.

The class is a plain holder today. Its header says that each value has a getter and setter with no checks, and the setters I can see do exactly that: they assign the field and return. So the group knows its start date, its end date and its two reasons, but it answers no question about them. Anyone who wants to know whether the group can be used on a certain day has to fetch up to three values and combine them by hand.

That combination is less trivial than it looks. The dates are held as joda `DateTime`, a moment with a time of day and a zone, while the comment on the start date says the value travels in the schema date form, which has no time of day. The adapter therefore probably produces the start of the day, though I should still check that. A caller who compares moments directly is then comparing a time of day with a midnight, and the last day of the period is where it goes wrong.

Take a group with start date 2024-01-01T00:00 and end date 2024-06-30T00:00, and a prescription written at 2024-06-30T15:00. With the present lines the caller gets the two dates and would naturally write something like not before the start and not after the end. As moments, 15:00 on 30 June is after 00:00 on 30 June, so the answer is no, although it is still the last day. With the new method both sides are reduced to the calendar day 2024-06-30, which is not after itself, so `isValidOn` returns true. For 2024-07-01T09:00 it returns false.

The reasons have a similar trap. They are optional, and the comment in the setter says either may be left null. A null reason therefore most naturally reads as nothing being held against the group, and a present one as a refusal. But the absence of a reason only means something while the group is in force. A caller who looks only at `getNoSwitchReason` and finds null could treat a group that expired last year as open to switching.

So I want four questions on the group itself. `isValidOn` takes one day, `isValidThroughout` takes a first and a last day, and `isGenericPrescriptionAllowedOn` and `isSwitchAllowedOn` join validity with the matching reason. The span matters because a treatment often runs for weeks, and checking only its first day would miss a group that ends halfway. `isValidOn` is simply the span of one day, so the date rule lives in one body.

I considered putting checks into the setters instead, for example refusing a null start date or an end before the start. That would change what callers may store today and would not answer the question anyway. It would also achieve little for data that arrives from a response, because the header states that the binder fills the fields directly and so goes round the setters. Query methods leave storage alone and work equally for bound and hand-built groups.

I also considered comparing with the end date plus one day, still as moments. That works when the stored value is exactly midnight, but it goes wrong once somebody calls `setEndDate` with a value that has a time of day, which the setter accepts. Reducing both sides with `toLocalDate` does not depend on that. `LocalDate` comes from the same joda library as the `DateTime` already used here, so nothing new has to be imported.

The cost of `toLocalDate` is that each value is read in its own zone. If the caller passes a moment in UTC while the stored date carries a local zone, a moment shortly before or after midnight may land on a different day than the caller has in mind. I think reading the day as the caller's own value states it is the least surprising rule, and the method comment says so rather than leaving it to be discovered.

The missing dates need a decision each. The end date is described as optional, so null has to mean that the period is open, and the check then only looks at the start. The start date is required, yet the setter keeps a null without complaint. Without it the period is unknown, and for something that guides a prescription I prefer the cautious answer: the group counts as valid on no day. Treating it as open at the start would quietly turn incomplete data into permission.

A reversed span, with the last day before the first, also gets false. Without an explicit test it could slip through: for the group above, a first day of 2024-05-10 and a last day of 2024-05-01 would pass both the start and the end comparison. An exception would be possible too, but nothing in this bean validates its input, so a plain false fits better. A null day is different: there is no sensible answer to it, and joda sometimes treats null as now, so I do not pass it on to joda. The call on the null value fails, and the comments say the argument must not be null.

For the two permission methods, false has two possible causes: the reason is present, or the group is not valid that day. With the same sample group and a no-switch reason set, `isSwitchAllowedOn` for 2024-03-15 is false while `isValidOn` for that day is true, so a caller can tell the cases apart. If the reason is null, the switch answer for 2024-03-15 is true and for 2024-07-01 it is false.

Nothing that exists should behave differently. `ConsultVmpType` takes a group through `setVmpGroup` and `ObjectFactory` creates one with the constructor that has no arguments, and neither is touched. The new methods are no part of the XML either, because the binder works on fields and I add no field. They also take arguments, so they do not look like bean properties to any tool that goes by getter names.

Some comments have to follow. The header describes the class as nothing more than values with getters and setters, so it should mention the questions the group can now answer. The note in `setStartDate` should say what a null start leads to, and the notes on the two date fields should state that both days are included and that a null end leaves the period open. That both ends count is my reading of a schema date used as an end date; it is worth confirming against the service's own description.

A test should pin down the boundaries: the day before the start, the start day itself, the end day late in the afternoon, and the day after. Beyond those it needs an open end, a missing start, a span that runs past the end, and a reversed span that lies inside the period. For the reasons, I would check each one separately, so that a no-switch reason does not block generic prescription and the other way round, and check an expired group without any reason, which must answer false to both.

@@ -4,6 +4,10 @@
  * validity period with a required start date and an optional end date. Each value has a plain
  * getter and setter with no checks. The binder fills the fields directly. ConsultVmpType refers to
  * one instance through its vmpGroup field.
+ *
+ * On top of the plain values the group answers whether it is valid on a day or throughout a span
+ * of days, and whether generic prescription or switching is allowed on a day. These answers are
+ * worked out from the fields on each call and are no part of the XML.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -80,10 +84,25 @@
 
 		public virtual void setNoGenericPrescriptionReason(NoGenericPrescriptionReasonType value)
 		{
-			// Either reason field may be left null; its element is optional.
+			// Either reason field may be left null; its element is optional. Null means that
+			// nothing is held against the group on that point.
 			noGenericPrescriptionReason = value;
 		}
 
+		/// <summary>
+		/// Tells whether the group may be prescribed generically on the given day: it is valid on
+		/// that day and carries no reason against generic prescription.
+		/// </summary>
+		/// <param name="day">Any moment of the day asked about; it must not be null.</param>
+		/// <returns>
+		/// False when a reason is present, and also when the group is not valid on that day. Use
+		/// isValidOn to tell the two apart.
+		/// </returns>
+		public virtual bool isGenericPrescriptionAllowedOn(DateTime day)
+		{
+			return isValidOn(day) && noGenericPrescriptionReason == null;
+		}
+
 		public virtual NoSwitchReasonType getNoSwitchReason()
 		{
 			return noSwitchReason;
@@ -94,6 +113,20 @@
 			noSwitchReason = value;
 		}
 
+		/// <summary>
+		/// Tells whether switching within the group is allowed on the given day: the group is valid
+		/// on that day and carries no reason against switching.
+		/// </summary>
+		/// <param name="day">Any moment of the day asked about; it must not be null.</param>
+		/// <returns>
+		/// False when a reason is present, and also when the group is not valid on that day. Use
+		/// isValidOn to tell the two apart.
+		/// </returns>
+		public virtual bool isSwitchAllowedOn(DateTime day)
+		{
+			return isValidOn(day) && noSwitchReason == null;
+		}
+
 		public virtual DateTime getStartDate()
 		{
 			return startDate;
@@ -101,7 +134,8 @@
 
 		public virtual void setStartDate(DateTime value)
 		{
-			// No validation: null is kept even though StartDate is required.
+			// No validation: null is kept even though StartDate is required. The group then
+			// counts as valid on no day.
 			startDate = value;
 		}
 
@@ -113,6 +147,47 @@
 		public virtual void setEndDate(DateTime value)
 		{
 			endDate = value;
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the validity period of the group. The start date and
+		/// the end date both belong to the period.
+		/// </summary>
+		/// <param name="day">
+		/// Any moment of the day asked about; it must not be null. Its time of day plays no part.
+		/// </param>
+		/// <returns>True when the group is valid on that day.</returns>
+		public virtual bool isValidOn(DateTime day)
+		{
+			return isValidThroughout(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the group is valid on every day from firstDay up to and including lastDay,
+		/// for instance for the whole length of a treatment.
+		/// </summary>
+		/// <param name="firstDay">Any moment of the first day; it must not be null.</param>
+		/// <param name="lastDay">Any moment of the last day; it must not be null.</param>
+		/// <returns>
+		/// True when the whole span lies in the validity period. Without an end date the period is
+		/// open-ended. Without a start date the period is unknown and the answer is false, as it is
+		/// when lastDay comes before firstDay.
+		/// </returns>
+		public virtual bool isValidThroughout(DateTime firstDay, DateTime lastDay)
+		{
+			// Compare calendar days, not moments: an end date held as midnight would otherwise
+			// shut out the rest of the last valid day. Each value is read in its own time zone.
+			LocalDate first = firstDay.toLocalDate();
+			LocalDate last = lastDay.toLocalDate();
+			if (last.isBefore(first))
+			{
+				return false;
+			}
+			if (startDate == null || first.isBefore(startDate.toLocalDate()))
+			{
+				return false;
+			}
+			return endDate == null || !last.isAfter(endDate.toLocalDate());
 		}
 
 		// Gives a Java Serializable view that refers to this same instance.
@@ -164,7 +239,7 @@
 		protected internal NoSwitchReasonType noSwitchReason;
 
 		// Required StartDate attribute, converted to and from the schema date form by
-		// XmlDateAdapter.
+		// XmlDateAdapter. It is the first day on which the group is valid.
 		[XmlAttribute(new object[]
 		{
 			(byte)64,
@@ -194,7 +269,8 @@
 		})]
 		protected internal DateTime startDate;
 
-		// Optional EndDate attribute, bound the same way as startDate.
+		// Optional EndDate attribute, bound the same way as startDate. It is the last day on which
+		// the group is valid; null leaves the period open-ended.
 		[XmlAttribute(new object[]
 		{
 			(byte)64,
